Every employee carries eleven DM_ category codes, each with a matching DanhMucEntity property such as ChucVuObject or PhongBanObject. Nothing in the entity fills these objects from the codes, and nothing keeps a pair in step. Every caller that wants the category rows has to wire eleven pairs by hand, and an object can easily disagree with its code. The API layer already reads PhongBanObject and ChucVuObject.

The entity should be able to report which category codes it uses, so the rows can be loaded in one go. Given those loaded rows, it should fill all eleven objects consistently from its own codes.

The entity maps one NhanVien row through Dapper's attribute mapping, with [Table("NhanVien")] on the class and [Key] on ID. Alongside the scalar columns it holds eleven nullable integer codes: DM_SucKhoe, DM_ChucVu, DM_PhongBan, DM_QuocTich, DM_DanToc, DM_HocVan, DM_TonGiao, DM_NgoaiNgu, DM_ChuyenMon, DM_TinHoc and DM_TrangThaiLamViec. Beside them sit eleven DanhMucEntity properties, ChucVuObject through TrangThaiLamViecObject, one per category. Their summary says only that they are not virtual and that each object sits beside a DM_ code of the same category. Nothing in the class links the two. A row read by Dapper gets its codes, and its objects stay null until some caller assigns them.

That gap matters because the objects are consumed. The API entity copies e.PhongBanObject and e.ChucVuObject into its own PhongBanEntity and ChucVuEntity. Whatever code builds an employee for that path has to know that the two objects exist and fill them by hand. It also has to keep them matching DM_PhongBan and DM_ChucVu. With eleven pairs, a forgotten category or a stale object after a code changes is the likely outcome. The class is the one place that knows every pairing, so the pairing belongs there.

I want two things on the entity. The first collects the codes that are actually set. A caller can then load all the needed category rows in one query, keyed by ID, instead of one lookup per category. The second takes those loaded rows as an IDictionary<int, DanhMucEntity> and assigns all eleven objects from the entity's own codes. I name them in the file's own language: LayMaDanhMuc for the collection and GanDanhMuc for the assignment. A private static TimDanhMuc does the single lookup, so the assignment reads as eleven uniform lines.

I considered making the object properties self-syncing, so that setting ChucVuObject would write DM_ChucVu. That needs the category's ID from DanhMucEntity, and it ties the entity to members of a type I would only be inferring. A dictionary keyed by the code depends on nothing but the int? codes already here, and the caller decides how the rows are loaded. A delegate lookup would also work. A dictionary, though, is what a batch load naturally produces, and it makes the missing-key case explicit through TryGetValue.

These must be methods, not properties. Dapper's attribute mapping probably walks the public properties for inserts and updates. A computed property would risk being treated as a column, while methods are never mapped. The existing List and DanhMucEntity properties are left exactly as they are, with the same names, types and virtual-ness. So the two lines in the API entity compile and read the same objects. The only difference is that those objects can now be filled reliably.

The rule for GanDanhMuc is that an object never disagrees with its code. A null code gives a null object. A code that is absent from the dictionary also gives a null object, instead of leaving whatever was there before. This also clears a stale object when a code has changed since the last fill. A null dictionary is a caller mistake, so it gets an ArgumentNullException rather than a NullReferenceException from deep inside the lookup. I use the string "danhMuc" and a separately declared out variable to stay with the plain style of the file.

LayMaDanhMuc puts the eleven codes into an int?[] and keeps those with a value. It then removes duplicates and returns a List<int>. That needs System.Linq, which the file does not import yet, so the using goes next to System and System.Collections.Generic. Duplicates are real, because different categories may share ID values in a single DanhMuc table. I return a list, not a lazy sequence, so the result does not change if codes are modified before the caller enumerates it.

Here is a concrete case. An employee has DM_ChucVu = 3, DM_PhongBan = 7, DM_DanToc = 3 and every other code null. Today, after a Dapper read, ChucVuObject, PhongBanObject and DanTocObject are all null. With the new lines, LayMaDanhMuc returns [3, 7], with 3 appearing once. Passing a dictionary holding {3: A, 5: B} to GanDanhMuc sets ChucVuObject and DanTocObject to A and PhongBanObject to null, because 7 is missing. The other eight objects become null. If ChucVuObject had earlier been set by hand to B, that stale value is replaced by A.

I also correct the comments. The header currently says the DanhMucEntity properties hold category rows beside the codes. It should also say they can be filled from the codes, rather than suggesting they arrive with the row. The summary above the objects keeps its note that they are not virtual and pair with a DM_ code, and it gains the fact that GanDanhMuc fills them. Each new method carries a summary that states the null and missing-key behaviour, since that is what callers rely on.

A test should pin down several things. LayMaDanhMuc returns an empty list when all codes are null and drops duplicate IDs. GanDanhMuc maps each of the eleven codes to its own object, which is worth a case per pair, since a crossed wire is the easy mistake. It nulls objects for null or unknown codes and overwrites a previously assigned object. It throws ArgumentNullException for a null dictionary. A round trip through Dapper's insert should also confirm that no new column is expected.

@@ -2,12 +2,15 @@
  * Describes one NhanVien table row for Dapper's attribute mapping, keyed by an int ID. It holds
  * personal and contact details, identity-card data, system login fields, MCC fields and a set of
  * DM_ integer codes. List properties hold the employee's roles, KhuVucChamCong entries and
- * ChamCong records, and DanhMucEntity properties hold category rows beside the codes.
+ * ChamCong records, and DanhMucEntity properties hold category rows beside the codes. Those
+ * category rows are not loaded with the row; LayMaDanhMuc lists the codes in use and GanDanhMuc
+ * fills every object from its code out of a dictionary of loaded DanhMuc rows keyed by ID.
  * ChamCongEntity refers back to this type through IDNhanVien and its NhanVienEntity property.
  */
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ChamCong.Database.dbChamCong
 {
@@ -67,7 +70,8 @@
         public virtual List<ChamCongEntity> ChamCong { get; set; }
         /// <summary>
         /// Unlike the properties above, these DanhMucEntity objects are not virtual; each sits
-        /// beside a DM_ integer code of the same category.
+        /// beside a DM_ integer code of the same category. They stay null after a plain read and
+        /// are filled from those codes by GanDanhMuc.
         /// </summary>
         public DanhMucEntity ChucVuObject { get; set; }
         public DanhMucEntity PhongBanObject { get; set; }
@@ -85,5 +89,50 @@
         /// </summary>
         public List<int> IDSyncs { get; set; }
 
+        /// <summary>
+        /// Returns the distinct DM_ codes that are set on this employee, so the matching
+        /// DanhMuc rows can be loaded in one query before calling GanDanhMuc.
+        /// </summary>
+        public List<int> LayMaDanhMuc()
+        {
+            var ma = new int?[]
+            {
+                DM_SucKhoe, DM_ChucVu, DM_PhongBan, DM_QuocTich, DM_DanToc, DM_HocVan,
+                DM_TonGiao, DM_NgoaiNgu, DM_ChuyenMon, DM_TinHoc, DM_TrangThaiLamViec
+            };
+            return ma.Where(m => m.HasValue).Select(m => m.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Fills every ...Object property from its DM_ code by looking the code up in danhMuc,
+        /// keyed by DanhMuc ID. A null code, or a code missing from danhMuc, leaves the object
+        /// null, so an object never disagrees with its code.
+        /// </summary>
+        public void GanDanhMuc(IDictionary<int, DanhMucEntity> danhMuc)
+        {
+            if (danhMuc == null)
+                throw new ArgumentNullException("danhMuc");
+
+            SucKhoeObject = TimDanhMuc(danhMuc, DM_SucKhoe);
+            ChucVuObject = TimDanhMuc(danhMuc, DM_ChucVu);
+            PhongBanObject = TimDanhMuc(danhMuc, DM_PhongBan);
+            QuocTichObject = TimDanhMuc(danhMuc, DM_QuocTich);
+            DanTocObject = TimDanhMuc(danhMuc, DM_DanToc);
+            HocVanObject = TimDanhMuc(danhMuc, DM_HocVan);
+            TonGiaoObject = TimDanhMuc(danhMuc, DM_TonGiao);
+            NgoaiNguObject = TimDanhMuc(danhMuc, DM_NgoaiNgu);
+            ChuyenMonObject = TimDanhMuc(danhMuc, DM_ChuyenMon);
+            TinHocObject = TimDanhMuc(danhMuc, DM_TinHoc);
+            TrangThaiLamViecObject = TimDanhMuc(danhMuc, DM_TrangThaiLamViec);
+        }
+
+        private static DanhMucEntity TimDanhMuc(IDictionary<int, DanhMucEntity> danhMuc, int? ma)
+        {
+            DanhMucEntity ketQua;
+            if (ma.HasValue && danhMuc.TryGetValue(ma.Value, out ketQua))
+                return ketQua;
+            return null;
+        }
+
     }
 }
